When the reset button in the categories collection editor cannot do its job, the user is not properly told. If the panel has no reset method to call, the form simply closes, exactly as it does after a successful reset. If the reset itself throws, the exception escapes the click handler wrapped in a generic reflection error that hides the real reason. In both cases the user should see a readable message saying the categories were not reset and why, and the form should stay open. A successful reset should behave as it does today.

The click handler finds ResetCategories on the panel by reflection, invokes it, notifies the host through Context.OnComponentChanged, and then closes the form. Two things can go wrong and neither is handled well. When GetMethod returns null, the inner block is skipped and control falls through to the close at the bottom, so a reset that never happened looks the same as one that did. The comment there even says so: the form closes even when no reset took place.

The second failure is an exception inside the reset. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and nothing in the handler catches it. The exception leaves the handler, the host is not notified and the close is not reached. What the user then sees depends on the hosting designer, but the outer message only says that the target of an invocation threw; the useful text sits in InnerException.

The null case is less far-fetched than it seems. The lookup runs on panel.GetType(), the runtime type, and reflection does not return private methods declared on a base class, even with the NonPublic flag. If ResetCategories is private on C1ExpressionEditorPanel, a derived panel would hit this path; I still have to check its accessibility. I could look the method up on the declared type instead, but that could choose a different method when a derived type declares its own, and it would still leave the silent path in place. So I keep the lookup as it is and make its failure visible.

Both failures go through one small helper that takes the clicked control and a reason. It asks the editor's GetService for IUIService first, because the designer's own service shows errors in the way the host expects. If that service is absent it falls back to a MessageBox owned by the form and titled with the existing localized editor caption. The sentences themselves are plain English literals, since the localized strings are defined elsewhere and this change is limited to the editor; moving them there is a sensible follow-up.

Take a panel of type Demo.SlimPanel on which the lookup finds nothing. Under the present lines mi is null, nothing is invoked, and the form closes without a word. Under the new lines the user reads "The categories could not be reset. The panel type 'Demo.SlimPanel' has no ResetCategories method." and the handler returns before the close. Now take a reset that throws an InvalidOperationException with the message "Collection is locked." Today a TargetInvocationException escapes; afterwards the user reads "The categories could not be reset. Collection is locked." and the form remains open.

I catch only TargetInvocationException, and only around Invoke. A wider catch would also swallow mistakes in the call itself, such as a method that has gained a parameter, and those should stay loud for the developer. Context.OnComponentChanged stays outside the try for a similar reason: if the host refuses or fails there, the reset has already run, and saying that the categories could not be reset would be false. I fall back to the wrapper's own message when InnerException is null, so the helper always has something to show.

A reset that throws halfway may leave the categories partly changed. I do not try to roll that back, because the handler knows nothing about what the method had done by then. The host is not notified in that case, which matches today, when the exception skips the same call. Leaving the form open at least lets the user look at the situation and decide. When the instance is not a panel, the handler still just closes the form.

Tests should pin down three paths: a successful reset notifies the host once and closes the form; a missing method shows the type name, does not notify and leaves the form open; a throwing reset shows the inner message and likewise neither notifies nor closes. A fake context whose GetService returns a recording IUIService would capture the text without a real dialog. The MessageBox fallback probably needs a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Reflection;
 using SmartAssembly.Attributes;
 
@@ -51,23 +52,54 @@
             return cf;
         }
 
+        /// <summary>
+        /// Tells the user that the categories were not reset, and why.
+        /// </summary>
+        /// <param name="source">The control whose form owns the message box.</param>
+        /// <param name="reason">The sentence that explains the failure.</param>
+        private void ShowResetError(Control source, string reason)
+        {
+            string message = "The categories could not be reset. " + reason;
+            // The designer's own service is preferred; the message box is used when the host has none.
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+                uiService.ShowError(message);
+            else
+                MessageBox.Show(source?.FindForm(), message,
+                    Localization.DesignStrings.ExpressionItemCategoriesCollectionUITypeEditor,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Btn_Click(object sender, EventArgs e)
         {
             C1ExpressionEditorPanel panel = this.Context.Instance as C1ExpressionEditorPanel;
             if (panel != null)
             {
                 // Looked up by reflection, including non-public members; if the panel has no such
-                // method, nothing is reset.
+                // method, the user is told and the form stays open.
                 MethodInfo mi = panel.GetType().GetMethod("ResetCategories", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (mi != null)
+                if (mi == null)
+                {
+                    ShowResetError(sender as Control, "The panel type '" + panel.GetType().FullName + "' has no ResetCategories method.");
+                    return;
+                }
+
+                try
                 {
                     mi.Invoke(panel, null);
-                    // Tells the host the component changed so the reset is persisted.
-                    Context.OnComponentChanged();
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps the real failure; its message is the one worth showing.
+                    ShowResetError(sender as Control, (ex.InnerException ?? ex).Message);
+                    return;
+                }
+
+                // Tells the host the component changed so the reset is persisted.
+                Context.OnComponentChanged();
             }
 
-            // The form closes even when no reset took place.
+            // Not reached after a reported failure, so the form stays open in that case.
             Control bt = sender as Control;
             if (bt != null)
                 bt.FindForm()?.Close();
